The scanner search popup repeats itself in three ways. Listing a device is done once in the constructor and again, with its own duplicate check, in the discovery handler. Stopping a running scan is written out both in the scan toggle and in closing. Connect and disconnect both close first and then report. Because the dedup rule lives in only one of the two places that list devices, the rules can drift apart. Each rule should be stated once, with no change to what the popup shows, when scanning stops, or what the page's view model receives.

The view model has three small jobs: keep a list of devices, toggle a scan, and report the user's choice once the popup closes. Each job is written out more than once. Devices reach the list in two places. The constructor adds the known device behind a null check. Adapter_DeviceDiscovered adds a found device on the main thread, but only when no entry with the same Id is already there. Stopping a scan also happens in two places. Scan checks IsScanning and calls StopScanningForDevicesAsync, and Close does the same. Finally, Connect and DisConnect have the same shape: await Close, then invoke one of the two actions.

The duplicated listing bothers me most. The rule "the known device is listed once, even when the scan finds it again" belongs to the list, but only the discovery path states it. The constructor is safe today only because the collection is empty when it runs. Anyone who later seeds the list differently, or adds a second entry point, would have to remember to copy the Any check. I want one private method that lists a device: it ignores null and skips a device whose Id is already present. The constructor and the discovery handler should both go through it. The handler then shrinks to a single BeginInvokeOnMainThread call that passes e.Device along.

Folding the null check into that method keeps the constructor's behaviour exactly. A null device leaves the list empty, as before. Non-null e.Device values are checked against existing Ids, as before. The extra null test on the discovery path never applies to a real discovery, so nothing a scan shows changes. The comment about the known device being listed once moves onto the new method, because that is now where the rule lives. The constructor's comment about offering the known device without a scan stays true and stays put.

For stopping, I considered having Scan call Close. That is wrong, because Close also unsubscribes DeviceDiscovered, and a user who stops a scan and starts another in the same popup would then see nothing new. So the shared piece has to be narrower: just "stop if scanning". The complication is that Scan must return early only when a scan was actually running. If the helper returned plain Task, Scan would still need its own IsScanning test, and the duplication would stay. I give the helper a Task<bool> that says whether it stopped something. Scan returns early on true and falls through to its Bluetooth check on false. Close ignores the result.

Two examples. With IsScanning true, Scan today awaits StopScanningForDevicesAsync and returns. Under the new code the helper sees true, awaits the same call, and returns true, so Scan returns. With IsScanning false and Bluetooth off, Scan today shows the alert. Under the new code the helper returns false without touching the adapter, and Scan reaches the IsOn check and shows the same alert. Close with IsScanning false does nothing to the adapter in both versions. In neither path does the helper change IsScanning. It still goes back to false only after StartScanningForDevicesAsync completes inside Scan, just as before.

Connect and DisConnect can share a private method that takes the report as an Action. It awaits Close and then runs the action. Connect passes a lambda that invokes ConnectEvent with the device, and DisConnect passes one that invokes DisConnectEvent. Both public methods become expression-bodied and return that Task. Their signatures stay Task Connect(IDevice) and Task DisConnect(), and the search page awaits them, so it compiles unchanged. The page view model subscribes with += on ConnectEvent and DisConnectEvent, and that still works because the fields are untouched.

The ordering question needs care. Today the event field is read after Close finishes. In the new version the lambda reads ConnectEvent or DisConnectEvent only when it runs, which is after Close as well. A handler attached late still gets called. Exceptions also behave the same: the shared method is async, so a failure in Close is captured in the returned task, just as it was when Connect itself was async. The public methods are no longer async themselves, but they do nothing before calling the helper, so nothing can throw synchronously outside the task.

I am deliberately not relying on the adapter's own scanning state, because the file only tracks its own IsScanning and I want the stop rule to read the same flag it reads today. The try/catch around StartScanningForDevicesAsync also stays as it is, since it is not repeated anywhere. The summaries on Scan and Close remain accurate. Scan still starts a scan or stops the running one, and Close still stops a running scan and stops listening to the adapter.

A test should pin down the listing rule from both sides. A popup built with a known device whose scan finds that same device should still hold exactly one entry. The page tests already take the only device with Single, and that has to keep passing. A second discovered device with a new Id should add a second entry. A null device in the constructor should give an empty list. For the toggle, a test could start a scan on a fake adapter, invoke ScanCommand again, and check that StopScanningForDevicesAsync ran once and no alert appeared.

Two more checks would be worthwhile. Connect should call Close before ConnectEvent fires with the very device passed in, and the same ordering should hold for DisConnect. Nothing outside this class needs to change. The new helpers are private, and every public member keeps its name and type.

@@ -32,10 +32,7 @@
             _adapter = adapter;
 
             // The known device (the one held, or the one saved last) is offered without a scan.
-            if (device != null)
-            {
-                Devices.Add(device);
-            }
+            AddDevice(device);
 
             _adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
 
@@ -56,9 +53,8 @@
         /// </summary>
         private async Task Scan()
         {
-            if (IsScanning)
+            if (await StopScan())
             {
-                await _adapter.StopScanningForDevicesAsync();
                 return;
             }
 
@@ -82,26 +78,31 @@
 
         private void Adapter_DeviceDiscovered(object sender, DeviceEventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // The known device is listed once, even when the scan finds it again.
-                if (!Devices.Any(i => i.Id == e.Device.Id))
-                {
-                    Devices.Add(e.Device);
-                }
-            });
+            MainThread.BeginInvokeOnMainThread(() => AddDevice(e.Device));
         }
 
-        public async Task Connect(IDevice device)
+        /// <summary>
+        /// Lists a device once: the known device is not listed again when the scan finds it.
+        /// </summary>
+        private void AddDevice(IDevice device)
+        {
+            if (device != null && !Devices.Any(i => i.Id == device.Id))
+            {
+                Devices.Add(device);
+            }
+        }
+
+        public Task Connect(IDevice device) => CloseAndReport(() => ConnectEvent?.Invoke(device));
+
+        public Task DisConnect() => CloseAndReport(() => DisConnectEvent?.Invoke());
+
+        /// <summary>
+        /// Closes the popup first, then reports the user's choice to the page's view model.
+        /// </summary>
+        private async Task CloseAndReport(Action report)
         {
             await Close();
-            ConnectEvent?.Invoke(device);
-        }
-
-        public async Task DisConnect()
-        {
-            await Close();
-            DisConnectEvent?.Invoke();
+            report();
         }
 
         /// <summary>
@@ -111,10 +112,21 @@
         {
             _adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
 
-            if (IsScanning)
+            await StopScan();
+        }
+
+        /// <summary>
+        /// Stops the running scan, if any. Returns whether there was one to stop.
+        /// </summary>
+        private async Task<bool> StopScan()
+        {
+            if (!IsScanning)
             {
-                await _adapter.StopScanningForDevicesAsync();
+                return false;
             }
+
+            await _adapter.StopScanningForDevicesAsync();
+            return true;
         }
     }
 }
